When several AST serializers are registered, one that throws takes the others down with it. The exception stops the walk, so serializers that were working write no output for that source. A factory that fails to create its serializer has the same effect.

A failing serializer should only cost its own output. The rest should still see the whole tree and write their results. The failure must still reach the caller of `SerializeInputAst` afterwards: a lone failure as the original exception, several together as an `AggregateException`. With a single registered serializer, failures should surface as they do now.

`AstSerializerComposite` forwards `AddAtom`, `AddCompound`, `SetParentAsCurrent` and `Serialize` with a plain `foreach` over its serializers. Nothing in those loops handles an exception, so the first serializer that throws ends the loop, and the exception travels up through the visitor and out of `SerializeInputAst`. The final `Serialize` call comes after `visitor.Execute`, so it is never reached, and no serializer produces output for that source.

Take two serializers, A and B, in that order, and a compound that holds two atoms. Suppose A throws on the first atom. Under the present loops B receives the compound but not the atom, the walk stops, and neither A nor B reaches `Serialize`. B did nothing wrong, yet its result is lost. If instead A throws only inside `Serialize`, B has a complete tree in hand and still never gets to write it.

The same coupling exists one step earlier. `PrepareSerializerToUse` calls `CreateSerializer` on each factory in one unprotected loop, so a factory that throws prevents the composite from being built at all. Isolating only the walk would leave this half of the problem in place, so creation has to be covered too.

The natural home for the isolation is the composite, because it is the only object that knows there is more than one serializer. The visitors call `ctx.AstSerializer.AddCompound` and `ctx.AstSerializer.AddAtom` and should not have to care. I could ask each serializer to catch its own exceptions, but then every implementation of `IAstSerializer` would have to get the same policy right, and the composite would still have no way to learn that one of them is broken.

Another option is to walk the tree once per serializer, each inside its own `try`. That isolates cleanly, but it repeats the traversal and builds a separate context for each serializer, which gives up the reason for having a composite. I prefer one walk with the bookkeeping in the composite.

Once a serializer has thrown, it must not receive further calls. A compound is a pair of calls: the compound visitor calls `AddCompound` and later `SetParentAsCurrent`. A serializer that failed in the middle of the first has probably lost its position in its own tree, and continuing would attach nodes in the wrong place. So the composite removes it from `activeSerializers` and keeps the exception in `failures`. It also never gets `Serialize`, which means no output is written from a tree known to be incomplete.

All four forwarding methods then go through a single helper, `ForEachActive`. It uses an index rather than a `foreach`, because it removes entries from the list while passing over it. On success the index advances; on failure the entry at that index is removed and the index stays, so the next serializer is neither skipped nor called twice. The alternative of copying the list before each pass would allocate an array for every node visited, which is wasteful for something that almost never fails.

The failures must not be swallowed. After the remaining serializers have run, `Serialize` on the composite throws what was collected. With exactly one failure I rethrow the original exception through `ExceptionDispatchInfo`, so its type and stack trace survive and a caller that catches a specific type still matches. With more than one, no single exception tells the whole story, so an `AggregateException` carries them all. That is a visible difference: today the caller only ever gets the first failure, because nothing runs after it.

When no serializer is left, there is no point in finishing the walk. `ThrowIfNoneLeft` therefore throws as soon as the active list is empty and at least one failure is recorded. This matters for the common setup, since the container configuration registers one `XmlAstSerializerFactory`. If that is the only factory, a failure in `AddCompound` leaves the composite during that very call, as the same exception object, just as it does at present. Both conditions are needed, because the public constructor accepts zero serializers, and an empty composite with no failures must keep doing nothing.

Going back to the example, under the new lines A throws on the first atom, is removed, and its exception is stored. B receives that atom in the same pass, then the second atom, then `SetParentAsCurrent`, and finally `Serialize`, so its output is written. Only then does A's original exception leave `SerializeInputAst`. If B also throws on the second atom, the active list becomes empty and an `AggregateException` with A's failure followed by B's is thrown at once.

One case is easy to miss. A serializer may fail and be set aside, and then the walk itself may break for an unrelated reason, for example in the collector lookup or in a visitor. Today the serializer's exception would have been the one reported; with deferred reporting it would silently vanish behind the later one. For that reason I move the context setup and traversal into `WalkInputAst` and catch around it, but only when `HasPendingFailures` is true, meaning failures are recorded and some serializer is still active. The result is an `AggregateException` holding the earlier failures and the walk failure. When the composite has already thrown because nothing is left, the filter is false and that exception passes through unwrapped. A walk that breaks without any serializer failure also passes through untouched.

In `PrepareSerializerToUse` I read `source.GetItemName()` once, before the loop. If it throws, that is a problem with the source and not with a factory, and reading it inside each `try` would report the same fault once per factory. Collecting into a list also removes the need to size an array with `Count()` and fill it in a second pass. The creation failures are handed to the composite through an internal constructor, so they come first when everything is reported, and a lone factory that fails still throws before any context is built. The public `params` constructor keeps its signature.

Callers such as `SourceTransformer` still make the same call and still get an exception when something failed. What they should know is that, with several serializers, the exception can now arrive after other output for that source has been written. That is the purpose of the change, but a caller that treats an exception as proof that nothing was written would need checking.

Tests can use small fake serializers that record their calls and throw on demand. The important ones are that a failure in the first serializer leaves the second with every call including `Serialize`; that the failed one gets no call after its exception; that a lone failure arrives as the same object, and two as an `AggregateException` in order. A throwing factory beside a working one, a single serializer failing in the middle of the walk, an empty composite, and a walk failure after a serializer failure complete the set.

@@ -2,10 +2,10 @@
  * Serializes a parsed input AST through every imported serializer factory at once.
  * SerializeInputAst first checks that factories and an assessment setup exist. It then has each
  * factory create a serializer and wraps them all in an AstSerializerComposite, which forwards
- * every call to each serializer in turn. Next it builds a context around that composite, and the
- * "AstSerialization" collector walks the tree from the builder's origin. Serialize runs once,
- * after the walk ends. The XML factory and the abstract AstSerializer base plug into this
- * pipeline.
+ * every call to each serializer in turn and drops a serializer that throws. Next it builds a
+ * context around that composite, and the "AstSerialization" collector walks the tree from the
+ * builder's origin. Serialize runs once, after the walk ends, and then reports the collected
+ * failures. The XML factory and the abstract AstSerializer base plug into this pipeline.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Transform;
@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Miberia.Snow.Common
 {
@@ -52,6 +53,10 @@
             this.SerializerFactories = serializerFactories;
         }
 
+        /// <summary>
+        /// Runs every serializer over the tree. A serializer that fails loses only its own output;
+        /// its exception is thrown once the remaining serializers have finished.
+        /// </summary>
         public void SerializeInputAst(
             AstSource source,
             AstSourceBuilder builder,
@@ -64,10 +69,33 @@
                 return;
             }
 
-            IAstSerializer astSerializer = PrepareSerializerToUse(source);
-
+            var astSerializer = PrepareSerializerToUse(source);
+
+            try
+            {
+                WalkInputAst(source, builder, transformationVisitors, astSerializer);
+            }
+            catch (Exception walkFailure) when (astSerializer.HasPendingFailures)
+            {
+                // Without this, the walk failure would hide the serializer failures before it.
+                throw new AggregateException(
+                    "The AST walk failed after an AST serializer had already failed.",
+                    astSerializer.Failures.Concat(new[] { walkFailure }));
+            }
+
+            // Output is produced only after the full tree has been visited. The composite calls
+            // Serialize on each remaining serializer in factory order, then throws any failures.
+            astSerializer.Serialize();
+        }
+
+        private void WalkInputAst(
+            AstSource source,
+            AstSourceBuilder builder,
+            TransformationVisitors transformationVisitors,
+            IAstSerializer astSerializer)
+        {
             // The context holds the composite, so visitors that write through
-            // context.AstSerializer reach every serializer. The conversion status provider is
+            // context.AstSerializer reach every active serializer. The conversion status provider is
             // built here from the setup and the builder.
             var context = new AstSerializationContext(builder, astSerializer, new ConversionStatusProvider(AssessmentSetup, builder))
             {
@@ -81,24 +109,30 @@
             // shared context to each node it visits.
             var visitor = transformationVisitors.GetCollector<AstSerializationContext>("AstSerialization");
             visitor.Execute(builder.Origin, context);
-            // Output is produced only after the full tree has been visited. The composite calls
-            // Serialize on each serializer in factory order.
-            context.AstSerializer.Serialize();
-        }
-
-        private IAstSerializer PrepareSerializerToUse(AstSource source)
-        {
-            // The array is sized by Count() and then filled by a second pass over the same
-            // sequence. Both passes must yield the same factories in the same order.
-            var serializers = new IAstSerializer[SerializerFactories.Count()];
-            var index = 0;
+        }
+
+        private AstSerializerComposite PrepareSerializerToUse(AstSource source)
+        {
+            // Read outside the loop, so a faulty source is not blamed on every factory.
+            var itemName = source.GetItemName();
+            var serializers = new List<IAstSerializer>();
+            var creationFailures = new List<Exception>();
             foreach (var serializerFactory in SerializerFactories)
             {
-                // Every factory receives the same input folder and the source's item name.
-                serializers[index++] = serializerFactory.CreateSerializer(this.InputPath, source.GetItemName());
-            }
-
-            return new AstSerializerComposite(serializers);
+                try
+                {
+                    // Every factory receives the same input folder and the source's item name.
+                    serializers.Add(serializerFactory.CreateSerializer(this.InputPath, itemName));
+                }
+                catch (Exception failure)
+                {
+                    creationFailures.Add(failure);
+                }
+            }
+
+            var composite = new AstSerializerComposite(serializers, creationFailures);
+            composite.ThrowIfNoneLeft();
+            return composite;
         }
 
         /// <summary>
@@ -142,45 +176,96 @@
 
     public class AstSerializerComposite : IAstSerializer
     {
-        private readonly IEnumerable<IAstSerializer> serializers;
+        // A serializer leaves this list at its first exception, because its own tree may be
+        // incomplete from then on.
+        private readonly List<IAstSerializer> activeSerializers;
+        private readonly List<Exception> failures;
 
         /// <summary>
         /// With params, zero serializers is allowed; every forwarded call then does nothing.
         /// </summary>
         public AstSerializerComposite(params IAstSerializer[] serializers)
-        {
-            this.serializers = serializers;
-        }
+            : this(serializers, Enumerable.Empty<Exception>())
+        {
+        }
+
+        internal AstSerializerComposite(IEnumerable<IAstSerializer> serializers, IEnumerable<Exception> creationFailures)
+        {
+            this.activeSerializers = new List<IAstSerializer>(serializers);
+            this.failures = new List<Exception>(creationFailures);
+        }
+
+        internal IEnumerable<Exception> Failures => this.failures;
+
+        /// <summary>
+        /// True while failures are recorded but held back for the serializers still active.
+        /// </summary>
+        internal bool HasPendingFailures => this.failures.Count > 0 && this.activeSerializers.Count > 0;
 
         public void AddAtom(IAtom atom, AstSerializationContext ctx)
         {
-            foreach (var serializer in this.serializers)
-            {
-                serializer.AddAtom(atom, ctx);
-            }
+            ForEachActive(serializer => serializer.AddAtom(atom, ctx));
         }
 
         public void AddCompound(ICompound compound, AstSerializationContext ctx, ILocationService locationService)
         {
-            foreach (var serializer in serializers)
-            {
-                serializer.AddCompound(compound, ctx, locationService);
-            }
+            ForEachActive(serializer => serializer.AddCompound(compound, ctx, locationService));
         }
 
         public void Serialize()
         {
-            foreach (var serializer in serializers)
-            {
-                serializer.Serialize();
-            }
+            ForEachActive(serializer => serializer.Serialize());
+            ThrowFailures();
         }
 
         public void SetParentAsCurrent()
         {
-            foreach (var serializer in this.serializers)
-            {
-                serializer.SetParentAsCurrent();
+            ForEachActive(serializer => serializer.SetParentAsCurrent());
+        }
+
+        /// <summary>
+        /// Throws the recorded failures at once when no serializer is left to continue for.
+        /// </summary>
+        internal void ThrowIfNoneLeft()
+        {
+            if (this.activeSerializers.Count == 0)
+            {
+                ThrowFailures();
+            }
+        }
+
+        private void ForEachActive(Action<IAstSerializer> call)
+        {
+            var index = 0;
+            while (index < this.activeSerializers.Count)
+            {
+                try
+                {
+                    call(this.activeSerializers[index]);
+                    index++;
+                }
+                catch (Exception failure)
+                {
+                    // The next serializer moves into this index, so the index stays.
+                    this.activeSerializers.RemoveAt(index);
+                    this.failures.Add(failure);
+                }
+            }
+
+            ThrowIfNoneLeft();
+        }
+
+        private void ThrowFailures()
+        {
+            if (this.failures.Count == 1)
+            {
+                // Keeps the original exception and its stack trace.
+                ExceptionDispatchInfo.Capture(this.failures[0]).Throw();
+            }
+
+            if (this.failures.Count > 1)
+            {
+                throw new AggregateException("More than one AST serializer failed.", this.failures);
             }
         }
     }
